UpdateInfo exposes everything as raw strings: the version, the release date and both links. Every consumer has to parse them on its own. Today the version check builds a Version straight from AppVersion, so a manifest entry like "1" or "1.2-beta" throws instead of being treated as "no usable update". The class should also offer interpreted values: the version, the release date and absolute links for download and changelog. It should answer "is this newer than what I run?" without throwing on bad manifest data. The string properties and the manifest format must stay as they are.

UpdateInfo is a plain data holder. Its four public properties, AppVersion, DownloadURL, ReleaseDate and ChangelogURL, are all strings with public getters and setters. That is what lets XmlSerializer write the manifest on the stub server side and, probably, read it back in the updater. The constructor that takes a Version and a DateTime flattens them right away, with version.ToString() and releaseDate.ToShortDateString(). So once an instance exists, the typed information survives only as text.

The cost shows up in the updater, which does new Version(UpdateInformation.AppVersion) > currentVersion. That expression has several failure modes the class does nothing to soften. new Version("1") throws ArgumentException because a Version needs at least two components. new Version("1.2-beta") throws FormatException because "2-beta" is not an integer. A component too large for an int throws OverflowException. A hand-edited or slightly wrong manifest therefore turns a routine update check into an exception, when it should mean "nothing to install". The links have the same gap: nothing says whether DownloadURL is an absolute address or just some text.

The fix belongs in this class, since the class is what knows the meaning of its strings. I want read-only companions to the string properties. ParsedVersion returns a Version, or null when AppVersion is empty or malformed. ParsedReleaseDate returns a nullable DateTime. DownloadUri and ChangelogUri return absolute Uri instances, or null. On top of that I want IsNewerThan(Version currentVersion), which answers the actual question the updater asks and returns false when the version cannot be read.

I considered turning the existing properties into typed ones, such as a Version-typed AppVersion and a DateTime-typed ReleaseDate. I reject that. The strings are the wire format: the stub serializes an UpdateInfo with XmlSerializer, and the updater probably deserializes the same shape, so changing a property type changes the element content and breaks every published manifest. Keeping the strings as the stored form and adding get-only interpretations leaves the XML untouched, because XmlSerializer only round-trips public read/write properties. The new members have getters only, so they add no elements. I also avoid making the typed members settable, because then they would either be serialized or need attributes and a second source of truth.

For ParsedVersion I check string.IsNullOrEmpty first and then construct a Version inside a try. I catch ArgumentException (which also covers ArgumentOutOfRangeException for negative components), FormatException and OverflowException. I deliberately avoid Version.TryParse so the class keeps working on older framework versions. The comment about the Windows XP initialization problem suggests old runtimes are in play. I catch only those three exception types and not Exception, so real bugs still surface.

ParsedReleaseDate has to mirror how the date was written. The Version-based constructor and the default constructor both use ToShortDateString, which formats with the current culture's short date pattern. So I parse with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.None. That is symmetric only when writer and reader share a culture. I accept that limitation and document the value as best effort by returning null on failure, because fixing it properly would mean changing the stored format. System.Globalization is already imported, so DateTimeStyles needs no new using.

The two Uri properties share one private helper, ToAbsoluteUri. It returns null for null or empty input and otherwise defers to Uri.TryCreate with UriKind.Absolute. A relative string like "files/setup.exe" therefore yields null rather than a Uri that cannot be downloaded. ChangelogURL currently has no XML documentation, unlike its siblings, so I give it a summary alongside its new companion.

IsNewerThan throws ArgumentNullException for a null currentVersion. Comparing a Version against null with the > operator would throw anyway, and naming the parameter makes the failure clearer. Otherwise it reads ParsedVersion once and returns version != null && version > currentVersion. The shared Empty instance keeps AppVersion "0.0.0". It parses to 0.0.0, which is greater than no Version except 0.0, so Empty.IsNewerThan(anything) is false for every current version other than 0.0, which matches its meaning. Empty stays the same reference, so the Assert.Same check against UpdateInfo.Empty and the reference comparison in the updater are unaffected. I also add a remarks block on the class saying that the strings are the manifest values and the typed properties are interpretations.

Two examples. With AppVersion "1.2.3" and a current version of 1.2.0, the existing expression yields true, and so does IsNewerThan(new Version(1, 2, 0)). ParsedVersion there is 1.2.3. With AppVersion "1.2-beta", the existing expression throws FormatException, while ParsedVersion is null and IsNewerThan returns false. With DownloadURL "http-less/setup.exe", DownloadUri is null. With the default instance, DownloadURL is string.Empty, so DownloadUri is null, and ParsedReleaseDate gives back DateTime.MinValue as long as the culture has not changed since Empty was built. Nothing else in the class changes: both constructors, the exception wrapping, and every existing getter and setter keep their behaviour.

Tests should pin down several things. ParsedVersion must return null for "", "1", "1.2-beta" and an overflowing component, and a value for "1.2.3". IsNewerThan must be false for Empty and for malformed versions, and must throw ArgumentNullException for null. DownloadUri and ChangelogUri must return null for relative or empty strings. A serialization round trip must produce the same XML element set as before, to confirm the new get-only members stay out of the manifest. The updater can switch to IsNewerThan in its own change.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Represent an information about an update.
     /// </summary>
+    /// <remarks>
+    /// The string properties hold the values exactly as they travel in the update manifest.
+    /// The read-only typed properties interpret those values and return <c>null</c> when a value cannot be interpreted.
+    /// </remarks>
     public class UpdateInfo
     {
         #region Fields
@@ -59,6 +63,30 @@
         }
         #endregion //Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this update describes a version newer than <paramref name="currentVersion"/>.
+        /// Returns <c>false</c> when <see cref="AppVersion"/> cannot be parsed.
+        /// </summary>
+        public bool IsNewerThan(Version currentVersion)
+        {
+            if (currentVersion == null)
+                throw new ArgumentNullException("currentVersion");
+
+            Version version = ParsedVersion;
+            return version != null && version > currentVersion;
+        }
+
+        private static Uri ToAbsoluteUri(string value)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return null;
+            return uri;
+        }
+        #endregion //Methods
+
         #region Properties
 
         /// <summary>
@@ -75,16 +103,77 @@
         public string AppVersion { get; set; }
 
         /// <summary>
+        /// Gets <see cref="AppVersion"/> as a <see cref="Version"/>, or <c>null</c> if it is missing or malformed.
+        /// </summary>
+        public Version ParsedVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppVersion))
+                    return null;
+                try
+                {
+                    return new Version(AppVersion);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets download url.
         /// </summary>
         public string DownloadURL { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="DownloadURL"/> as an absolute <see cref="Uri"/>, or <c>null</c> if it is not one.
+        /// </summary>
+        public Uri DownloadUri
+        {
+            get { return ToAbsoluteUri(DownloadURL); }
+        }
 
         /// <summary>
         /// Gets or sets release date.
         /// </summary>
         public string ReleaseDate { get; set; }
 
+        /// <summary>
+        /// Gets <see cref="ReleaseDate"/> parsed with the current culture, or <c>null</c> if it cannot be parsed.
+        /// </summary>
+        public DateTime? ParsedReleaseDate
+        {
+            get
+            {
+                DateTime date;
+                if (string.IsNullOrEmpty(ReleaseDate) || !DateTime.TryParse(ReleaseDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return null;
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets changelog url.
+        /// </summary>
         public string ChangelogURL { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="ChangelogURL"/> as an absolute <see cref="Uri"/>, or <c>null</c> if it is not one.
+        /// </summary>
+        public Uri ChangelogUri
+        {
+            get { return ToAbsoluteUri(ChangelogURL); }
+        }
 
         #endregion //Properties
     }
